The monster HP bar jumps straight to its new length on every hit, so the player cannot see how much life a blow took, and a killing blow makes the bar vanish on the spot. When the monster already on display loses life, its bar should rest briefly at the old level and then slide down to the new one, emptying visibly on a kill. A rise, a different monster name, or a display that was hidden should still appear at the right level immediately. The display must still go away one second after the last hit.

SetHPPercent treats the bar as something with no past. It compares percent with zero, switches the sprite object off or on, and writes a width of (int)(kInitialLength * percent). Nothing remembers which level was drawn before or whose level it was, and Update is empty. The bar is always correct, but the step from one level to the next takes no time at all.

That step is the useful part for a player. With kInitialLength at 139, a monster at 0.8 has a bar 111 wide. A hit that leaves it at 0.5 makes the bar 69 wide in the same call. Anyone who looks a moment later sees 69 and has no idea whether the last blow took three tenths of the life or a hundredth.

The kill is the worst case. A monster at 0.2 shows 27 units, and a percent of exactly 0 deactivates the sprite object straight away. The strongest feedback in a fight is therefore a bar that blinks out, while the rest of the widget stays up for its remaining second.

So the widget needs a small memory: the fraction it draws now, the fraction it is heading for, and the name it belongs to. A loss under the same name sets a new target, and Update walks the drawn fraction towards it. All other calls draw the requested level directly, exactly as happens today.

The other obvious design is a second sprite behind the bar that trails after it while the front one jumps. It looks good, but it needs another widget in the prefab, and GameUIManager refers to "UI/MonsterHP" by path, so an asset would have to change together with the code. Sliding the existing spriteHPBar works with the two public fields that are already wired up. The cost is that the bar overstates the life left for up to about half a second, which I accept for a display this short-lived.

I could run the slide as a coroutine, since TimeToHide already is one. Then two named coroutines would need stopping and restarting in step on every hit, with locals that a second hit has to read. Plain fields and Update are easier here, because a hit that lands during a slide only changes the target and the speed.

The slide has a fixed duration, not a fixed speed. It holds the old level for 0.1 s and then takes 0.4 s, whatever the distance. That keeps the whole movement near 0.5 s, well inside the one second before the widget goes off. With a fixed speed, a blow from full to nothing could be cut short by the timer. I want the one-second wait named next to those two values, since the three depend on each other.

Repeated hits need care. If every hit restarted the hold, a fast attack would pin the bar at its old level until the attack stopped. The hold therefore begins only when no slide is under way. A later hit keeps the drawn level, aims at the new fraction and works out a new speed from the remaining gap, so the bar keeps moving and is right about 0.4 s after the final hit.

Going back to the 0.8 to 0.5 example, the new code leaves the width at 111 for the hold. It then moves at 0.75 of the bar per second, passes 0.65 (a width of 90) halfway through the slide, and settles on 69. In the kill from 0.2, the bar stays at 27 for the hold, shrinks, and is switched off when the fraction reaches 0. Mathf.MoveTowards returns the target itself once it is within one step, so the exact comparison with zero still holds at the end.

Rises are drawn at once, and not only because healing is rare. The name is the only identity the widget receives, and copies of one monster probably share it. If one copy is at 0.2 and the player turns to another at 0.9, the bar should read 125 immediately and not creep upwards. The opposite switch, from a healthy copy to a weak one, does slide as if it were a single large hit. Fixing that would need an identity from the callers, and the signature has to stay as it is, because GameUIManager passes a percentage and a name to its monster, mid-boss and boss bars.

A level left over from an earlier fight must not start a slide either. Both HideHpBar and TimeToHide deactivate the game object, so OnDisable is the one place that catches them, along with any outside code that turns the widget off. It clears the remembered name, and the next call then draws directly. I use null for "nothing shown" because an empty string is a legal argument, while a null name already fails on name.Contains.

OnDisable should not try to finish an interrupted slide. Finishing could mean switching the sprite object while its parent is being deactivated, which Unity objects to. Leaving the slide pending is harmless: if something reactivates the widget without a new level, Update carries on to the right one, and if a new level arrives, drawing it directly cancels the slide.

The drawing rules move into one method used by both paths, and they do not change. Zero hides the sprite, any other value shows it at the truncated width, and nothing is clamped, so 1.2 still gives 166. The slide uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game holds back the slide and the hide timer together.

A test should pin down a few sequences. The same name going from 0.8 to 0.5 reads 111 right after the call and 69 about half a second later. A kill keeps the sprite active at first and has it inactive by the end of the slide. A different name, a rise, and a call after hiding each give the final width within the call itself. A second hit during a slide must not bring the hold back, and the widget must still go off one second after the last call.

@@ -1,8 +1,10 @@
 /*
  * Holds an empty HellKeeper enemy subclass and MonsterHP, a widget that shows a monster's
- * localized name and a proportional HP bar. Each SetHPPercent call resizes the bar, turns the
- * widget on and restarts a one-second timer that turns it off again. So the bar stays visible only
- * while hits keep coming. The display name comes from GetMonsterName, which matches substrings of
+ * localized name and a proportional HP bar. Each SetHPPercent call gives the bar a new level, turns
+ * the widget on and restarts a one-second timer that turns it off again. So the bar stays visible
+ * only while hits keep coming. A loss on the monster already shown slides the bar down from its old
+ * level, so the size of the hit can be seen. A rise, another name or a widget that was hidden is
+ * drawn at once. The display name comes from GetMonsterName, which matches substrings of
  * the name passed in and looks up text by index through ScriptManager.
  */
 using UnityEngine;
@@ -25,9 +27,31 @@
 	public UISprite spriteHPBar;
 	public UILabel labelName;
 	/// <summary>
-	/// Full bar width, scaled by the HP fraction in SetHPPercent.
+	/// Full bar width, scaled by the drawn HP fraction in DrawBar.
 	/// </summary>
 	private float kInitialLength = 139f;
+	/// <summary>
+	/// Seconds the widget stays on after the last SetHPPercent call. kDrainHold and kDrainTime
+	/// together have to stay below this, or the widget would go off in the middle of a slide.
+	/// </summary>
+	private const float kVisibleTime = 1.0f;
+	/// <summary>
+	/// Seconds the old level stays on screen before a slide begins.
+	/// </summary>
+	private const float kDrainHold = 0.1f;
+	/// <summary>
+	/// Seconds a slide takes whatever its distance, so a big hit moves faster than a small one.
+	/// </summary>
+	private const float kDrainTime = 0.4f;
+	
+	// The fraction drawn right now. It lags behind _targetFraction during a slide.
+	private float _shownFraction = 0f;
+	private float _targetFraction = 0f;
+	private float _drainSpeed = 0f;
+	private float _holdLeft = 0f;
+	private bool _isDraining = false;
+	// The name passed with the level on display, or null when nothing is on display.
+	private string _shownName = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,16 +59,34 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Moves a running slide one step towards its target
 	void Update ()
 	{
+		if(!_isDraining)
+		{
+			return;
+		}
+		
+		if(_holdLeft > 0f)
+		{
+			_holdLeft -= Time.deltaTime;
+			return;
+		}
+		
+		// MoveTowards returns the target itself on the last step, so the comparison below is exact
+		// and a slide to zero really ends at zero.
+		_shownFraction = Mathf.MoveTowards(_shownFraction, _targetFraction, _drainSpeed * Time.deltaTime);
+		DrawBar(_shownFraction);
+		_isDraining = _shownFraction != _targetFraction;
 	
 	}
 	
 	/// <summary>
 	/// percent is treated as a fraction of the full bar. For example, 0.5 gives (int)(139 * 0.5) =
 	/// 69, because the cast truncates 69.5. Values are not clamped, so 1.2 would give a bar 166
-	/// wide.
+	/// wide. A lower percent for the name already shown is reached by a slide, which ends about
+	/// kDrainHold + kDrainTime after the last call at the latest. Every other call is drawn at its
+	/// own width at once.
 	/// </summary>
 	public void SetHPPercent(float percent, string name)
 	{
@@ -52,30 +94,55 @@
 		// looked-up name. If the name matches no entry, the label shows only the tag or nothing at
 		// all.
 		labelName.text = name.Contains("Champion") ? "[5781f7]" + GetMonsterName(name) : GetMonsterName (name);
-		// An exact zero hides the sprite object. Any other value, however small, keeps the sprite
-		// shown at its truncated width, so 0.001 gives a visible bar of width 0.
-		if(percent == 0)
-		{
-			spriteHPBar.gameObject.SetActive(false);
-			spriteHPBar.width = 0;
+		// Only a loss under the name already shown slides. Monsters that share a name cannot be told
+		// apart here, but a rise is drawn at once, so a healthier one never creeps upwards.
+		if(name == _shownName && percent < _shownFraction)
+		{
+			StartDrain(percent);
 		}
 		else
 		{
-			spriteHPBar.gameObject.SetActive(true);
-			spriteHPBar.width = (int)(kInitialLength * percent);
-		}
+			SnapTo(percent);
+		}
+		_shownName = name;
 		
 		// The object must be active before StartCoroutine below, because Unity will not start a
-		// coroutine on an inactive GameObject.
+		// coroutine on an inactive GameObject. Update, which slides the bar, needs it active too.
 		this.gameObject.SetActive(true);
 		
 		// Stopping by name cancels the pending hide from an earlier call. Without this, a hit 0.9
-		// s after the previous one would be hidden 0.1 s later instead of a full second later.
+		// s after the previous one would be hidden 0.1 s later instead of a full second later, and
+		// its slide would be cut off.
 		this.StopCoroutine("TimeToHide");
 		this.StartCoroutine("TimeToHide");
 	}
 	
 	/// <summary>
+	/// Slides the bar down to fraction. A call during a slide goes on from the drawn level and does
+	/// not hold again, so a quick run of hits cannot freeze the bar at its old level.
+	/// </summary>
+	void StartDrain(float fraction)
+	{
+		if(!_isDraining)
+		{
+			_holdLeft = kDrainHold;
+		}
+		_targetFraction = fraction;
+		_drainSpeed = (_shownFraction - fraction) / kDrainTime;
+		_isDraining = true;
+	}
+	
+	/// <summary>
+	/// Draws fraction at once and drops any slide that is still running.
+	/// </summary>
+	void SnapTo(float fraction)
+	{
+		_isDraining = false;
+		_shownFraction = fraction;
+		DrawBar(fraction);
+	}
+	
+	/// <summary>
 	/// Hides the widget at once but leaves any running TimeToHide coroutine alone.
 	/// </summary>
 	void HideHpBar()
@@ -83,10 +150,38 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Forgets the name however the widget was hidden, so the next call does not slide from an old
+	/// level. A slide cut off here stays pending: the sprite object must not be switched while its
+	/// parent is being deactivated.
+	/// </summary>
+	void OnDisable()
+	{
+		_shownName = null;
+	}
+	
 	IEnumerator TimeToHide()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(kVisibleTime);
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// An exact zero hides the sprite object. Any other value, however small, keeps the sprite
+	/// shown at its truncated width, so 0.001 gives a visible bar of width 0.
+	/// </summary>
+	void DrawBar(float fraction)
+	{
+		if(fraction == 0)
+		{
+			spriteHPBar.gameObject.SetActive(false);
+			spriteHPBar.width = 0;
+		}
+		else
+		{
+			spriteHPBar.gameObject.SetActive(true);
+			spriteHPBar.width = (int)(kInitialLength * fraction);
+		}
 	}
 	
 	/// <summary>
